The test that runs a script from the editor's Script line never undoes what the script does. Its "Scripts" menu and its save handler stay in the running editor, which the other tests share. If the same script runs again in that editor, the case breaks: the menu lookup finds more than one match, and one save can be counted twice. The case should leave the editor without the script's menu and handler, even when a step fails halfway. A test should also show that a second run in the same editor still reports exactly one save.

The header comment says why the fixture is NonParallelizable: the tests drive the same editor and its single Output window. The script case does not respect that sharing. It executes a file that subscribes on_saved to ObjectEditor.OnSaved and adds a "Scripts" menu holding a "Count saves" item. It then saves, clicks the item, returns the Output text and asserts on it. Nothing after the assertion takes the subscription or the menu back out, so both outlive the test for as long as the editor runs.

The first consequence is in the lookup. The menu is found with Single on the text "Scripts", and the item with Single on "Count saves". Suppose the script runs twice in one editor. If CreateMenu makes a new menu each time, the strip holds two entries called "Scripts" and the first Single throws InvalidOperationException. If it hands back the existing menu, that menu holds two "Count saves" items and the second Single throws. The present lines fail either way, and the message says nothing about leftovers.

The second consequence is quieter. The script's handler looks up saved by name when it is called. The Script line probably keeps its names between commands, so a second run rebinds saved to a new empty list while the first on_saved is still subscribed. One save then calls both handlers, and both append to the new list. With the lookup problem out of the way, the second run would print "saves: 2" where the assertion expects "saves: 1". Removing only the menu would therefore swap an exception for a wrong count, so both leftovers have to go.

I move the sequence into CountOneSave, which takes the script path and does the work in a try block with the cleanup in finally. The return expression is evaluated before finally runs, so whatever the cleanup writes to Output cannot reach the returned text. A failed lookup or save still leads to the cleanup, which matters most because a failing case is the one likely to confuse its neighbours. A cleanup placed after the assertion would be skipped in exactly that situation.

A TearDown method is the other obvious choice. It would also run after the Python error case, where no script was loaded, and there it would evaluate on_saved as an unknown name or unsubscribe something already gone. It would also clean up only between tests, so one test could not run the script twice and compare the results. Keeping the cleanup beside the run that needs it is narrower and lets a single test call it twice.

The handler has to be removed from Python, since only Python holds the function object that was subscribed. StopCounting is the mirror of the script's own subscription line, and I send it through the same Script line that loaded the file, so it resolves on_saved where the script defined it. That needs the "set the text, then send Enter" step twice, so it becomes EnterScriptLine and the comment about OnKeyDown moves with it. If the script fails before on_saved exists, the unsubscribe is a Python error, and the existing error case shows that such errors are expected to appear in Output rather than stop the caller.

The menu comes out on the C# side. The finally block collects every ToolStripMenuItem on the main strip whose text is "Scripts" and removes each one. The ToList call is needed because removing from Items while enumerating it would disturb the loop. I use Where rather than Single so that a run that never got as far as creating the menu does not raise a second exception over the first. One thing still to be checked is that CreateMenu does not remember a menu by name and return the detached one on the next run; its name suggests that it creates a fresh one.

The new test writes the same script under its own file name and calls CountOneSave twice, each in its own OnUi call. The first call should give "saves: 1", and so should the second. Under the present lines the same sequence stops at a Single. The second result pins down both halves of the cleanup: a surviving menu makes the lookup throw, and a surviving handler turns the count into 2. Saving twice without a change in between should be fine, because the existing case already saves without making one first.

The existing case keeps its script, its single save, the Clear before the click and its exact assertion, so no check is loosened. The Python error case keeps its own assertion too. The header comment does need mending: it speaks of a first and a second test and of both tests, which is wrong once there are three, and it should mention that the script's additions are taken out again.

@@ -1,8 +1,9 @@
 /*
  * Runs Python against the object editor that the EditorStart base starts, doing the UI work inside
  * OnUi and asserting on the value it returns. The first test runs a script file from the editor's
- * Script line, saves the active document once, clears Output and clicks the script's menu item.
- * The second feeds lines straight to the Python service. NonParallelizable because both tests
+ * Script line, saves the active document once, clears Output, clicks the script's menu item and
+ * takes the script's menu and save handler out again. The second does all that twice in one editor.
+ * The third feeds lines straight to the Python service. NonParallelizable because all the tests
  * drive the same editor and its single Output window.
  */
 using System.IO;
@@ -38,26 +39,49 @@
 MenuManager.CreateMenu('Scripts').AddMenuItem(item)
 ";
 
+        /// <summary>Takes the script's OnSaved handler out again, by the names the script left behind.</summary>
+        private const string StopCounting = "ObjectEditor.OnSaved -= on_saved";
+
         [Test]
         public void AScriptMenuItemReportsTheSavesItsEventSaw()
         {
             string script = Path.Combine(m_project, "ui_example.py");
             File.WriteAllText(script, Script);
-            string output = OnUi(() =>
+            string output = OnUi(() => CountOneSave(script));
+            // A single save gives "saves: 1"; Trim removes the line end that print adds.
+            Assert.AreEqual("saves: 1", output.Trim());
+        }
+
+        [Test]
+        public void AScriptRunAgainInTheSameEditorCountsOneSaveAgain()
+        {
+            string script = Path.Combine(m_project, "ui_example_again.py");
+            File.WriteAllText(script, Script);
+            string first = OnUi(() => CountOneSave(script));
+            string second = OnUi(() => CountOneSave(script));
+            Assert.AreEqual("saves: 1", first.Trim());
+            // A handler left over from the first run would count the second save twice.
+            Assert.AreEqual("saves: 1", second.Trim());
+        }
+
+        /// <summary>Runs the script file, saves once and returns what its menu item prints; leaves neither its menu nor its handler behind.</summary>
+        private string CountOneSave(string script)
+        {
+            try
             {
-                var line = (TextBox)ObjectEditorApplication.Host.MainForm.Controls.Find("Script", true).Single();
-                line.Text = "exec(open(r'" + script + "').read())";
-                // OnKeyDown is protected, so reflection is used to send Enter to the script line
-                // the way a key press would; setting Text alone does not run it.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(line, new object[] { new KeyEventArgs(Keys.Enter) });
+                EnterScriptLine("exec(open(r'" + script + "').read())");
                 ObjectEditorApplication.Host.Plugins.GetPlugin<ObjectEditorFileCommands>().Save(DomDocument.ActiveDocument);
                 ObjectEditorApplication.Host.Plugins.GetPlugin<EditorPythonService>().Clear();   // the save's validation writes there too
                 ToolStripMenuItem menu = ObjectEditorApplication.Host.MainForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "Scripts");
                 menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Count saves").PerformClick();
                 return ObjectEditorApplication.Host.MainForm.Controls.Find("Output", true).Single().Text;
-            });
-            // A single save gives "saves: 1"; Trim removes the line end that print adds.
-            Assert.AreEqual("saves: 1", output.Trim());
+            }
+            finally
+            {
+                foreach (ToolStripMenuItem left in ObjectEditorApplication.Host.MainForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Where(m => m.Text == "Scripts").ToList())
+                    ObjectEditorApplication.Host.MainForm.MainMenuStrip.Items.Remove(left);
+                EnterScriptLine(StopCounting);
+            }
         }
 
         [Test]
@@ -75,5 +99,15 @@
             });
             Assert.That(output, Does.Contain("ZeroDivisionError").And.EndWith("\n2.0\n"));
         }
+
+        /// <summary>Types a command into the editor's Script line and presses Enter.</summary>
+        private void EnterScriptLine(string command)
+        {
+            var line = (TextBox)ObjectEditorApplication.Host.MainForm.Controls.Find("Script", true).Single();
+            line.Text = command;
+            // OnKeyDown is protected, so reflection is used to send Enter to the script line
+            // the way a key press would; setting Text alone does not run it.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(line, new object[] { new KeyEventArgs(Keys.Enter) });
+        }
     }
 }
